The grid cell step always stores everything it gathers. An event that needs only the closest combatant, or the two farthest cells of a shape, cannot get that from this step, and the combatant or cell at the origin can take the first place in the result. Let event authors leave the origin out, turn the stored order around and cap how many objects are stored, for cells and combatants and for every store type. The step's node label should show these choices when they are used. Existing events must store and display exactly what they do today.

The step ends by passing its whole list of game objects to `foundObject.Store`. Between gathering and that call there is nothing that lets an author say how much of the result is wanted. The only conditions on an entry are technical: a combatant must be non-null and have a game object, and a cell must be non-null. Everything that passes goes into the found object, so the size of the result is dictated entirely by the template, shape or path.

That is awkward because the order is already meaningful. Combatants are sorted by distance to the origin cell's position before they are added, and the comment at the path cells says they keep the order `GetPath` gives them. An ordered list invites the question "give me the first one", yet the step cannot answer it. An author would have to shrink the range until it happens to hold a single target, which is no substitute.

A plain limit alone is not enough. If the gathered combatants include the one standing on the origin cell, its distance to the origin is practically zero, so it probably sorts to the front. Capping the result at one would then return the acting combatant itself, not its nearest neighbour. Whether a range includes the origin depends on its own settings, so I want an explicit choice to leave the origin out, named `excludeOrigin`.

The third choice is direction. Taking the farthest objects is as natural as taking the nearest, and on a path it means starting from the other end. I call it `reverseOrder` and not something with "farthest" in it, because path cells follow the path and not a distance. Together with `limitQuantity` and `quantity` this gives near end, far end, or everything, with or without the origin.

For the settings themselves I stay with plain bools and an int, declared with the same help, info and layout attributes the neighbouring fields use. An enum for the direction would read slightly better in the inspector, but it would add a public type for what is a yes or no question. `quantity` only appears when `limitQuantity` is on, using the same conditional layout pattern as the separate user object above it.

Where to apply each choice matters. The origin check belongs in the two loops that fill the list, since that is where the combatant or the cell is still at hand; once only game objects remain, I would have to work back from them. So the combatant loop compares with `originCell.Combatant` and the cell loop compares with `originCell`. Both checks are skipped entirely when the option is off.

Reversing and limiting belong at the other end, on the finished list, just before it is stored. One private method, `SelectResults`, then serves cells and combatants and all three store types. Cutting the combatant and cell lists earlier would be wrong as well as repetitive: a null entry or a combatant without a game object could use up one of the places, and the author would get fewer objects than asked for although more were available.

Within that method the order of operations is fixed: reverse first, limit second. Limiting first and reversing afterwards would return the nearest few in backward order, which is not what somebody asking for the farthest objects means. Since the origin has been dropped by then, it also never counts against the limit. The list is changed in place, and it is created anew for each execution, so nothing carries over to the next run.

Take a range that gathers four combatants, O on the origin cell and A, B and C at growing distances, all with game objects. Today the stored list is O, A, B, C, whatever the author wants. With `excludeOrigin` on and `quantity` at 1 under `limitQuantity`, the loop adds A, B, C and the limit leaves A. Turn on `reverseOrder` and set `quantity` to 2, and the list becomes C, B, A and is then cut to C, B.

With all options at their defaults, the same input gives O, A, B, C again, because the extra conditions pass and `SelectResults` does nothing. That is what protects saved events: their data has no values for the new fields, and these should simply keep their initial values when the base class reads it. I infer that from how such settings normally load, so opening an old event is worth a check.

Some edges need care. An empty origin cell has a null `Combatant`, but the loop rejects null entries first, so comparing with null excludes nobody. A quantity larger than the list leaves it alone. The inspector may accept negative numbers, and a negative start index would make `RemoveRange` throw, so I clamp at zero; zero then hands over an empty list, just as a range that finds nothing already does.

Two limits of the meaning should be clear. "Origin" is the origin cell, not the user: with a separate user standing elsewhere, a path may start on a different cell, and that cell stays in. I put this in the help text. Also, objects at equal distance have no promised order among themselves, because `List.Sort` is not stable, so a limit that falls inside such a group picks from it arbitrarily. I see no reason to invent a tie-break here.

The node label needs the same information, otherwise two steps with identical templates and different limits look alike in the event editor. I append a short bracketed text to the three existing labels, for example " (without origin, max. 1)". With nothing switched on the helper returns an empty string, so those labels stay character for character as they are, and the fallback for any other type remains empty. The label shows the clamped quantity so that it agrees with what actually happens.

A test should pin the default case first: same objects, same order, same label. Then it should cover the origin excluded for both cells and combatants, an empty origin cell, reverse combined with a limit on distinct distances, and a limit of zero, below zero and above the list size. One case deserves special attention: a combatant without a game object ahead of valid ones, with a limit of 1, must still yield the first valid one. A reversed path of cells completes the set.

@@ -2,8 +2,9 @@
  * Collects grid cells, or the combatants standing on them, around an origin cell and hands them as
  * game objects to a FoundObjectSetting for storage. The cells come from a battle range template,
  * from a custom grid shape, or from a path between the shape's user and a target cell. Execute
- * resolves the origin cell, picks the user, gathers and orders the results, then calls
- * foundObject.Store. SetData forwards the found object's settings, and the editor layout links the
+ * resolves the origin cell, picks the user, gathers and orders the results, optionally leaves out
+ * the origin, reverses the order and limits the quantity, then calls foundObject.Store.
+ * SetData forwards the found object's settings, and the editor layout links the
  * origin object to the found object's change type. The event always continues at the next step,
  * including when nothing was stored.
  */
@@ -58,6 +59,27 @@
 
 		[ORKEditorHelp("Store Combatants", "Store combatants placed on the cells instead of the cells.", "")]
 		public bool storeCombatants = false;
+
+		[ORKEditorHelp("Exclude Origin", "The origin cell (or the combatant placed on it) will not be stored.\n" +
+			"This only affects the origin cell, a separate user on a different cell can still be stored.\n" +
+			"If disabled, the origin is stored when it's part of the found cells.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool excludeOrigin = false;
+
+		[ORKEditorHelp("Reverse Order", "Reverse the order in which the cells or combatants are stored, " +
+			"e.g. to store the farthest first or to start at the end of a path.\n" +
+			"If disabled, the order isn't changed.", "")]
+		public bool reverseOrder = false;
+
+		[ORKEditorHelp("Limit Quantity", "Limit how many cells or combatants will be stored.\n" +
+			"The limit is used after excluding the origin and reversing the order.\n" +
+			"If disabled, everything that was found will be stored.", "")]
+		public bool limitQuantity = false;
+
+		[ORKEditorHelp("Quantity", "The maximum number of cells or combatants that will be stored.\n" +
+			"Nothing is selected when set to 0 or below.", "")]
+		[ORKEditorLayout("limitQuantity", true, endCheckGroup = true)]
+		public int quantity = 1;
 
 		[ORKEditorInfo(separator = true)]
 		public FoundObjectSetting foundObject = new FoundObjectSetting();
@@ -168,7 +190,10 @@
 							combatants.Sort(new CombatantPositionDistanceSorter(originCell.transform.position, true, false));
 							for (int i = 0; i < combatants.Count; ++i)
 							{
-								if (combatants[i] != null && combatants[i].GameObject != null)
+								// With excludeOrigin, the combatant on the origin cell is
+								// dropped here as well.
+								if (combatants[i] != null && combatants[i].GameObject != null &&
+									(!this.excludeOrigin || combatants[i] != originCell.Combatant))
 								{
 									list.Add(combatants[i].GameObject);
 								}
@@ -216,7 +241,7 @@
 									GridPathFinder pathFinder = new GridPathFinder();
 									pathFinder.CreatePathTo(user, cell);
 									// No sort follows here, so path cells keep the order that
-									// GetPath gives them.
+									// GetPath gives them, unless reverseOrder turns it around.
 									pathFinder.GetPath(cell, ref cells);
 								}
 							}
@@ -226,15 +251,19 @@
 						{
 							for (int i = 0; i < cells.Count; ++i)
 							{
-								// Null cells are skipped; each stored object is the cell's own
-								// game object.
-								if (cells[i] != null)
+								// Null cells are skipped, and so is the origin cell with
+								// excludeOrigin; each stored object is the cell's own game
+								// object.
+								if (cells[i] != null &&
+									(!this.excludeOrigin || cells[i] != originCell))
 								{
 									list.Add(cells[i].gameObject);
 								}
 							}
 						}
 					}
+
+					this.SelectResults(list);
 
 					// Reached only when an origin cell was found. If the origin is missing,
 					// nothing is stored at all, not even an empty list.
@@ -245,23 +274,71 @@
 			baseEvent.StepFinished(this.next);
 		}
 
+		/// <summary>
+		/// Applies the order and quantity settings to the gathered game objects, in place.
+		/// The order is reversed before the limit is used, so a reversed and limited list holds
+		/// the last objects that were found.
+		/// </summary>
+		private void SelectResults(List<GameObject> list)
+		{
+			if (this.reverseOrder)
+			{
+				list.Reverse();
+			}
+
+			if (this.limitQuantity)
+			{
+				int max = Mathf.Max(0, this.quantity);
+				if (list.Count > max)
+				{
+					list.RemoveRange(max, list.Count - max);
+				}
+			}
+		}
+
 		public override string GetNodeDetails()
 		{
 			// The label is the found object's info plus the template name, the custom shape type,
-			// or the path target's info; any other type yields an empty string.
+			// or the path target's info, followed by the selection settings in use; any other type
+			// yields an empty string.
 			if (this.type == StoreGridCellType.BattleRangeTemplate)
 			{
-				return this.foundObject.GetInfoText() + " " + ORK.BattleRangeTemplates.GetName(this.templateID);
+				return this.foundObject.GetInfoText() + " " + ORK.BattleRangeTemplates.GetName(this.templateID) +
+					this.GetSelectionInfoText();
 			}
 			else if (StoreGridCellType.Custom == this.type)
 			{
-				return this.foundObject.GetInfoText() + " " + this.gridRange.gridShapeType.ToString();
+				return this.foundObject.GetInfoText() + " " + this.gridRange.gridShapeType.ToString() +
+					this.GetSelectionInfoText();
 			}
 			else if (StoreGridCellType.Path == this.type)
 			{
-				return this.foundObject.GetInfoText() + " " + this.pathObject.GetInfoText();
+				return this.foundObject.GetInfoText() + " " + this.pathObject.GetInfoText() +
+					this.GetSelectionInfoText();
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Describes the origin, order and quantity settings for the node label. Empty when none
+		/// of them is used.
+		/// </summary>
+		private string GetSelectionInfoText()
+		{
+			List<string> parts = new List<string>();
+			if (this.excludeOrigin)
+			{
+				parts.Add("without origin");
+			}
+			if (this.reverseOrder)
+			{
+				parts.Add("reversed");
+			}
+			if (this.limitQuantity)
+			{
+				parts.Add("max. " + Mathf.Max(0, this.quantity).ToString());
+			}
+			return parts.Count > 0 ? " (" + string.Join(", ", parts.ToArray()) + ")" : "";
 		}
 
 	}
